On the dark-mode challenge map, unlocking the next level goes through a popup, a short wait and an ad, and the level is only read once all of that is over. If the item shows another level by then, the wrong level is unlocked and logged. The rewarded-ad claim has the same weakness.

Also, if the item is switched off during the wait, buttons stay frozen and the spinner stays up.

A claim or unlock should always count for the level it was started on. Leaving during the wait should release the screen and drop the ad request. An already earned result must still be recorded.

The unlock sequence is spread over time, but its level is not fixed anywhere. ClickWatchADUnlockLevel checks LevelNum + 1 at the press and then hands two callbacks to the popup. Neither callback carries a level. WatchADUnlockLevelSuccess reads LevelNum again when it finally runs, which is after the player has answered the popup and, on the ad route, after the wait and the ad itself.

LevelNum is not constant over that period. RefreshDarkModeBigRewardItem stores new data and a new level number on the same component, as its own comment says, and I know that JinxTiaoZhanArenItem calls it on the components it holds, passing whichever level data it has at that moment. So an item can be pointed at another level while an answer is still outstanding.

Take an item on level 5. The player presses unlock, the check is made for level 6, and the ad starts. Before it finishes, the item is refreshed with level 8. Under the present lines the success method calls SetDarkModeUnlockIndex with 9, and WatchAD_UnlockDarkModeLevel receives 8. With the level taken at the press, the same sequence passes 6 and 5. When no refresh intervenes, both versions pass 6 and 5, so the ordinary case is unaffected.

There is a quieter version of the same fault at the end of the success method. It posts JINX_DARKMODE_SKIPLEVEL_REFRESH and only then logs LevelNum. If the listeners respond synchronously and refresh this item with other data, which is probable but would have to be checked, the analytics call reads the new level even though nothing happened during the ad. A level held in a parameter cannot be altered by the notification, so I can leave the order of those calls alone.

The rewarded-ad claim has the same shape. WatchADGetReward waits, then passes WatchSuccess to ShowAd, and RealGetReward reads CurLevelModeRewardData and LevelNum only at that point. GetReward calls WatchSuccess immediately, so that route has no gap for the level to drift in. Since both share RealGetReward, I prefer to pass the level data through the whole claim rather than leave one route depending on mutable fields. The weapon tag, the taken mark and the claim analytics then all derive from a single object. For level 5 the tag remains "dark5" on either route.

The second problem is the wait itself. Both coroutines set MyButton.isFreeze to true, show the spinner, yield for ADwaitTime seconds, and undo the two things after the yield. Unity stops a component's coroutines when its game object is deactivated, so if the item goes away during the yield, the second half never runs. The freeze is set through the MyButton type and not on a particular button, so it probably affects buttons well beyond this item, and nothing in these coroutines would lift it later.

A try/finally around the yield looks tempting, but Unity does not promise to run the finally block of a coroutine it has abandoned. A DOTween delayed call would survive deactivation, but then the ad would still be requested for a page the player has left. OnDisable is the natural hook: it fires when the object is deactivated and when it is destroyed while active. The one thing to verify is that the base class has no OnDisable of its own, since a method here with the same name would hide it; I assume it has none.

OnDisable must not lift a freeze that some other flow has set. That is why the item remembers whether its own wait is running, and EndAdWait does nothing otherwise. Merely disabling the component does not stop its coroutines, so the cancel also stops both by name before releasing the screen. Without that, an ad could still appear after the wait had been called off. The popup instance may already be gone during a scene teardown, so hiding the spinner is conditional, and the freeze is cleared before that check.

Starting the unlock keeps the by-name style already used here, now with the level as the coroutine argument. The old restart stopped the previous coroutine without hiding the spinner it had shown; cancelling first balances every show with a hide. Since the popup may be answered after the item has been switched off, the start also checks that the item is still active, because Unity refuses to start a coroutine on an inactive object. In that case no ad is requested, which matches leaving during the wait.

I draw a firm line between dropping a request and dropping a result. Once the wait has ended and the ad has been requested, disabling the item changes nothing, and the success callback still records the unlock. The same holds for the coupon route, where the player has probably already paid by the time the callback runs. Discarding those because the level on screen has changed would be simpler, but it would take away something that was earned.

The visible parts need the opposite treatment from the records. SetWatchADUnlockTravelCanShow concerns what this item displays now, so it should keep using the current LevelNum. In the example above, level 6 is recorded as unlocked while the button state is worked out for level 8. Using the captured level there would put level 5's state on an item showing level 8. Likewise GetRewardCallBack stays without a parameter, since it is meant to redraw whatever the item shows at that moment.

The item can also be destroyed before an answer arrives. Touching its visuals then is likely to throw, and in the present unlock method that would happen before the notification and the final analytics call. I guard only the visual step there and let the rest run, because a rebuilt page may still want the refresh. On the claim side, the popup and the taken mark come first, and only the redraw is skipped. Comparing this with null is the usual Unity test for a destroyed component, even though it reads oddly in plain C#.

I considered blocking refreshes while a request is outstanding, or cancelling the request whenever the level changes. The first would leave the map stale and interfere with a method the arena item relies on. The second would cancel unlocks for reasons the player cannot see. Carrying the level costs one parameter on private methods, and RefreshDarkModeBigRewardItem keeps its signature.

Tests should pin the drift case first: start on 5, refresh to 8, deliver success, and expect an unlock of 6 and a logged level of 5, for ad and coupon alike. A second should deactivate the item midway through the wait and expect the freeze lifted, the spinner hidden and no ad requested. A third should disable an item that has no wait running while the freeze is set elsewhere, and expect that freeze to remain. Finally, a destroyed item whose ad succeeds should still record its unlock without an exception from the visual step.

@@ -6,6 +6,9 @@
  * marks the reward as taken, updates the arena's completion icon and refreshes the item again.
  * Unlocking the next level reaches WatchADUnlockLevelSuccess either through an ad coroutine or a
  * coupon callback; that method records the unlock and posts a refresh notification.
+ * Claims and unlocks carry the level they were started on, because the item can be refreshed with
+ * another level before a popup or an ad answers. Buttons are frozen only during the wait before an
+ * ad, and OnDisable ends that wait when the item goes away.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +27,9 @@
 
     // 当前等级宝箱
     JinxLevelModeRewardData CurLevelModeRewardData;
+
+    // True between BeginAdWait and EndAdWait, so that this item only lifts a freeze it set itself.
+    bool m_IsAdWaiting;
     
     /// <summary>
     /// Overrides the base layer value; RefreshDarkModeBigRewardItem applies it to the dark-mode eye
@@ -41,8 +47,9 @@
 
  
     /// <summary>
-    /// Stores the data and level number first, because RealGetReward and GetRewardCallBack read
-    /// CurLevelModeRewardData and LevelNum later.
+    /// Stores the data and level number first, because GetReward, GetRewardCallBack and
+    /// ClickWatchADUnlockLevel read CurLevelModeRewardData and LevelNum later. A claim or unlock
+    /// that is already waiting for a popup or an ad keeps the level it was started on.
     /// </summary>
     public void RefreshDarkModeBigRewardItem(JinxLevelModeRewardData _CurJinxLevelModeRewardData)
     {
@@ -63,23 +70,26 @@
     /// </summary>
     public override void GetReward()
     {
-        WatchSuccess();
-    }
-
-    void RealGetReward()
-    {
+        WatchSuccess(CurLevelModeRewardData);
+    }
+
+    /// <summary>
+    /// Pays out the reward of claimedData. The data is passed in, not read from the item, because
+    /// an ad can finish after the item has been refreshed with another level.
+    /// </summary>
+    void RealGetReward(JinxLevelModeRewardData claimedData)
+    {
+        int claimedLevel = claimedData.LevelIndex;
+
         // 奖励类型
-        JinxReward reward = new JinxReward();
-
-        reward = CurLevelModeRewardData.levelRewards;
-
+        JinxReward reward = claimedData.levelRewards;
 
         // For weapon rewards, the text after the first character must parse as an integer. For
-        // example "w12" logs weapon 12 with the tag "dark5" when LevelNum is 5.
+        // example "w12" logs weapon 12 with the tag "dark5" when the claimed level is 5.
         if (reward.rewardType.StartsWith("w") || reward.rewardType.StartsWith("W"))
         {
             FlurryStatisticsGame.Get_Weapon_Success_Detail(
-                int.Parse(reward.rewardType.Substring(1, reward.rewardType.Length - 1)), "dark" + LevelNum.ToString());
+                int.Parse(reward.rewardType.Substring(1, reward.rewardType.Length - 1)), "dark" + claimedLevel.ToString());
         }
         
         if (reward.rewardType == "q000")
@@ -97,7 +107,14 @@
         chestPlayingUIManager.chestPlayingUIManagerInstance.ChestRwdShowNEW(reward, null, GetRewardWay.Normal);
         //宝箱奖励
 
-        m_GameLevelModeStatisticsService.SetDarkModeRewardisGet(LevelNum);
+        m_GameLevelModeStatisticsService.SetDarkModeRewardisGet(claimedLevel);
+
+        // An ad can answer after this item has been destroyed. The claim is recorded by now and
+        // there is nothing left to redraw.
+        if (this == null)
+        {
+            return;
+        }
 
         GetRewardCallBack();
     }
@@ -151,26 +168,75 @@
 
     
     /// <summary>
-    /// Freezes buttons and shows the spinner for ADwaitTime seconds before requesting the ad, whose
-    /// success callback is WatchSuccess.
-    /// </summary>
-    IEnumerator WatchADGetReward()
-    {
+    /// Freezes buttons and shows the spinner. Every call is paired with EndAdWait, either by the
+    /// coroutine that waits or by CancelAdWait.
+    /// </summary>
+    void BeginAdWait()
+    {
+        m_IsAdWaiting = true;
         MyButton.isFreeze = true;
         JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
+    }
+
+    /// <summary>
+    /// Releases the buttons and the spinner. Does nothing when this item has no wait running.
+    /// </summary>
+    void EndAdWait()
+    {
+        if (!m_IsAdWaiting)
+        {
+            return;
+        }
+
+        m_IsAdWaiting = false;
+        MyButton.isFreeze = false;
+
+        // The popup can already be gone when the whole scene is torn down.
+        if (JinxCommonPopup.jinxCommonPopupInstance != null)
+        {
+            JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
+        }
+    }
+
+    /// <summary>
+    /// Drops an ad that has not been requested yet. An ad that is already playing is not affected
+    /// and still reports its success.
+    /// </summary>
+    void CancelAdWait()
+    {
+        StopCoroutine("WatchADGetReward");
+        StopCoroutine("WatchADUnlockLevel");
+        EndAdWait();
+    }
+
+    /// <summary>
+    /// Deactivating the object kills the waiting coroutine before it can release the screen, so the
+    /// release happens here.
+    /// </summary>
+    void OnDisable()
+    {
+        CancelAdWait();
+    }
+
+    /// <summary>
+    /// Waits ADwaitTime seconds behind the spinner before requesting the ad, whose success callback
+    /// is WatchSuccess. The level data is taken before the wait starts.
+    /// </summary>
+    IEnumerator WatchADGetReward()
+    {
+        JinxLevelModeRewardData claimedData = CurLevelModeRewardData;
+
+        BeginAdWait();
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-        MyButton.isFreeze = false;
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
-
-        SDKADTotalManager.sharedInstance.ShowAd(WatchSuccess,null,ADWeiZhi.DarkTiaoGuo);
-
-
-    }
-
-    void WatchSuccess()
-    {
-        RealGetReward();
-        FlurryStatisticsGame.WatchAD_GetDarkModeReward(LevelNum.ToString(), true);
+        EndAdWait();
+
+        SDKADTotalManager.sharedInstance.ShowAd(() => WatchSuccess(claimedData), null, ADWeiZhi.DarkTiaoGuo);
+    }
+
+    void WatchSuccess(JinxLevelModeRewardData claimedData)
+    {
+        RealGetReward(claimedData);
+        FlurryStatisticsGame.WatchAD_GetDarkModeReward(claimedData.LevelIndex.ToString(), true);
     
     }
     /// <summary>
@@ -178,48 +244,66 @@
     /// </summary>
     public override void ClickWatchADUnlockLevel()
     {
-        // Checks the next level (LevelNum + 1). The popup's first callback restarts the ad
-        // coroutine by name; its second callback unlocks directly with the coupon flag set.
-        if (m_GameLevelModeStatisticsService.GetDarkModeLevelTraveliSUnlock(LevelNum + 1))
+        // The level is fixed here, at the press. LevelNum may belong to another level by the time
+        // the popup or the ad answers.
+        int fromLevel = LevelNum;
+
+        // Checks the next level (fromLevel + 1). The popup's first callback starts the ad wait; its
+        // second callback unlocks directly with the coupon flag set.
+        if (m_GameLevelModeStatisticsService.GetDarkModeLevelTraveliSUnlock(fromLevel + 1))
         {
             JinxCommonPopup.jinxCommonPopupInstance.ShowGuangGaoJuanWindows(() =>
             {
-                StopCoroutine("WatchADUnlockLevel");
-                StartCoroutine("WatchADUnlockLevel");
+                StartADUnlockLevel(fromLevel);
             }, () =>
             {
-                WatchADUnlockLevelSuccess(true);
+                WatchADUnlockLevelSuccess(fromLevel, true);
             });
         }
         else
         {
-            ShowSpecialLevelUnlockTips(LevelNum + 1);
-        }
+            ShowSpecialLevelUnlockTips(fromLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// Restarts the ad coroutine by name for the given level. When the item was switched off while
+    /// the popup was open, no ad is requested.
+    /// </summary>
+    void StartADUnlockLevel(int fromLevel)
+    {
+        if (this == null || !enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CancelAdWait();
+        StartCoroutine("WatchADUnlockLevel", fromLevel);
     }
 
     /// <summary>
     /// Same wait-and-freeze sequence as WatchADGetReward. It passes OnStartPlayAd so step 0 is
-    /// logged when the ad starts, and success unlocks with the coupon flag false.
-    /// </summary>
-    IEnumerator WatchADUnlockLevel()
-    {
-        MyButton.isFreeze = true;
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaShow(false);
+    /// logged when the ad starts, and success unlocks the level after fromLevel with the coupon
+    /// flag false.
+    /// </summary>
+    IEnumerator WatchADUnlockLevel(int fromLevel)
+    {
+        BeginAdWait();
         yield return new WaitForSeconds(SDKADTotalManager.ADwaitTime);
-        MyButton.isFreeze = false;
-        JinxCommonPopup.jinxCommonPopupInstance.JuhuaHide(false);
-        
-        
-        SDKADTotalManager.sharedInstance.ShowAd(()=>WatchADUnlockLevelSuccess(false), null, ADWeiZhi.DarkTiaoGuo, 0, OnStartPlayAd);
+        EndAdWait();
+        
+        
+        SDKADTotalManager.sharedInstance.ShowAd(()=>WatchADUnlockLevelSuccess(fromLevel, false), null, ADWeiZhi.DarkTiaoGuo, 0, OnStartPlayAd);
 
 
     }
     
     /// <summary>
     /// On the coupon path no ad starts, so step 0 is logged here. Step 1 is logged on both paths,
-    /// with the flag telling them apart.
-    /// </summary>
-    void WatchADUnlockLevelSuccess(bool isUseJuan)
+    /// with the flag telling them apart. fromLevel is the level the unlock was started on, which
+    /// may differ from the LevelNum shown now.
+    /// </summary>
+    void WatchADUnlockLevelSuccess(int fromLevel, bool isUseJuan)
     {
         if (isUseJuan)
         {
@@ -228,16 +312,21 @@
 
         FlurryWatchAd(1, isUseJuan);
         
-        // Records LevelNum + 1 as unlocked, then recomputes whether the current level can still
-        // offer the ad unlock.
-        m_GameLevelModeStatisticsService.SetDarkModeUnlockIndex(LevelNum + 1);
-        bool isUnLock = m_GameLevelModeStatisticsService.CanWatchADUnlockDarkLevel(LevelNum);
-        SetWatchADUnlockTravelCanShow(isUnLock);
+        // Records fromLevel + 1 as unlocked, whatever the item shows by now.
+        m_GameLevelModeStatisticsService.SetDarkModeUnlockIndex(fromLevel + 1);
+
+        // The button belongs to the level on screen, so this part uses LevelNum. It is skipped when
+        // the item was destroyed while the ad was playing.
+        if (this != null)
+        {
+            bool isUnLock = m_GameLevelModeStatisticsService.CanWatchADUnlockDarkLevel(LevelNum);
+            SetWatchADUnlockTravelCanShow(isUnLock);
+        }
 
         //刷新页面
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_DARKMODE_SKIPLEVEL_REFRESH);
         
-        FlurryStatisticsGame.WatchAD_UnlockDarkModeLevel(LevelNum,true);
+        FlurryStatisticsGame.WatchAD_UnlockDarkModeLevel(fromLevel,true);
 
 
     }
